The activity 3000 reward panel keeps showing whatever it loaded when it was first built. Its title, description and tier list are taken once, so if the activity data is replaced while the game is running, reopening the panel still offers the old tiers. Each time it opens, the panel should show the current title, description and tiers, with no rows left over when there are fewer tiers, and the list laid out again from the top when their number changes. A reward slot with no item should also stay hidden instead of showing old contents.

The panel reads its activity content at two moments and never again. `Initimp` writes the `Name` and `Desc` of entry 3000 straight into the two labels, and `CreateList` copies the values of `cfCoinUse.Reward` into `conData` while it creates the rows. `onShow` calls `CreateList` only while `itemList` is empty. After that it goes to `UpdateList`, which works on the tiers already held in `conData`.

That is fine as long as the activity data object never changes during a session. It is probably not safe to assume that: the data comes from a manager, and a fresh reply or a new round of the activity can put a different `Reward` collection there. If the same `ConsumGift` objects were modified in place the rows would follow, but replaced objects, or a different number of them, never reach the panel.

Take a first show with three tiers whose thresholds are 100, 300 and 500, and later data with two tiers of 200 and 400. Under the present lines the second show finds `itemList.Count` equal to 3, skips `CreateList`, and still displays 100, 300 and 500. With the new lines `conData` is cleared and filled with the 200 and 400 tiers, the first two rows are reused for them, and the third is switched off because index 2 is not below a `conData.Count` of 2.

The opposite direction matters as well. Going from three tiers to five, the present code has no way to add rows after the first show. The new loop creates rows only while `itemList.Count` is below `conData.Count`, so two are added to the three already there, each initialised with the same `OnItemPress` handler as the original ones. If the number has not changed, nothing is created and the existing objects simply take the reloaded tiers.

I considered destroying all rows and building them again on every show. It is shorter, but it throws away objects that are nearly always still the right number, and Unity destroys them at the end of the frame, so old and new children would sit in the grid together while it is laid out. Reusing rows keeps the present habit of building them once and refreshing them afterwards. The surplus ones are always at the tail of the list, so hiding them leaves no hole between visible rows.

To hide a row I need its game object, and at the moment `CreateList` hands it to `Init` and keeps no reference. I hold the objects in a list filled alongside `itemList`, which is the same parallel arrangement the panel already uses between rows and tiers. Giving the row class a visibility method would also work, but this keeps the decision about how many rows exist inside the panel. The field comment has to say that rows can now outnumber tiers, because the pairing by index only holds up to the end of `conData`.

The reload belongs in the show path and not in `UpdateList`. That method is also what the panel hands over as its callback through `SetCallBack`, and changing the set of tiers under a player who has just claimed one is a larger behaviour change than this problem calls for. A show is a clear moment at which to adopt new data, and between shows the list stays internally consistent.

The title and description follow the same rule. `Initimp` now only finds the two labels, and a small method fills them on every show. The requirement that entry 3000 exists therefore moves from initialisation to showing. That adds no real burden there, since the countdown that `onShow` hooks up probably reads the same entry, though whoever opens the panel after the activity has gone away still has to be checked.

Layout needs some care. Today the scroll position is reset and the grid repositioned once, after the first fill. I keep those two calls in their present order and run them whenever the tier count differs from the count before the reload. On the first show the earlier count is 0, so any non-empty list is laid out just as now. On a reopening with the same number of tiers neither call runs, so the player's scroll position is left alone as it is today.

Reusing rows for other tiers also makes an existing slip in the slot loop more noticeable. After `UpdateShow`, the code tests `i < data.Reward.Length`, which the loop condition already guarantees, and then activates the slot unconditionally. With three rewards of which the second yields no item, index 1 passes the test because 1 is less than 3, and the slot is turned back on with whatever it displayed for an earlier tier. Without that block, the decision made by `UpdateShow` stands and the slot stays hidden.

A couple of limits stay where they are. A tier may still have at most five rewards, as the comment above the loop says, and I do not touch that. `CoinCallRewardItem`, which `UiCoinCallReward` creates and initialises for its own list, serves a different activity and keeps its behaviour. `List.Sort` gives no promise about equal elements, so if two tiers compare as equal their order could now follow the source collection on a later show; the comparison probably separates them by id, which is worth confirming.

A test should open the panel with three tiers, swap in two with a different title and description, and check that reopening shows the new texts, exactly two active rows and the new thresholds. It should then go to five tiers and expect five active rows, with only two created beyond the original three. Reopening with unchanged data should create nothing and keep the scroll position. A tier with an empty middle reward should leave that slot inactive, including on a row that showed an item there before.

@@ -1,7 +1,8 @@
 /*
- * Reward panel for the activity stored under id 3000. On its first show it builds one row per
- * ConsumGift tier in cfCoinUse.Reward; on each later show it re-sorts the tiers and refreshes the
- * rows. Each row compares the player's CnfUseCoin count with the tier threshold and shows either a
+ * Reward panel for the activity stored under id 3000. Every show takes the title, the description
+ * and the ConsumGift tiers in cfCoinUse.Reward from the current activity data, and reuses, adds or
+ * hides rows so that there is one per tier, in sorted order.
+ * Each row compares the player's CnfUseCoin count with the tier threshold and shows either a
  * progress bar or a claim/claimed button. A claim sends "event/cfgusecoin" with the tier id after
  * registering UpdateList with the activity data through SetCallBack. A countdown label is hooked
  * to Game.Ins.UpdateCDTimeDo while the panel is visible. CoinCallRewardItem is a parallel row type
@@ -21,14 +22,20 @@
         private GameObject rewardItem;
         private UIGrid mGrid;
         private GameObject mScrollView;
+        private UILabel titleLabel;
+        private UILabel descLabel;
         private UILabel cdTime;
         private UiItemTips tips;
         private UiHeadTips tipscard;
         /// <summary>
-        /// Rows and tier data are filled together, so itemList[i] displays conData[i] after each
-        /// sort.
+        /// itemList[i] displays conData[i] after each sort. There can be more rows than tiers; the
+        /// rows past the end of conData are hidden and kept for reuse.
         /// </summary>
         List<CfCoinRewardItem> itemList = new List<CfCoinRewardItem>();
+        /// <summary>
+        /// itemObjs[i] is the game object of the row itemList[i].
+        /// </summary>
+        private List<GameObject> itemObjs = new List<GameObject>();
         private List<ConsumGift> conData = new List<ConsumGift>();
 
         public override PanelID GetPanelID()
@@ -44,10 +51,8 @@
         protected override void Initimp(List<GameObject> prefabs)
         {
            
-            // Requires the activity entry 3000 to be present when the panel is initialised, since
-            // the title and description are read from it here.
-            PanelTools.Find<UILabel>(Root, "Bg /Label").text = DataManager.getNewActivityData().activityIds[3000].mData.Name;
-            PanelTools.Find<UILabel>(Root, "MiaoShu").text = DataManager.getNewActivityData().activityIds[3000].mData.Desc;
+            titleLabel = PanelTools.Find<UILabel>(Root, "Bg /Label");
+            descLabel = PanelTools.Find<UILabel>(Root, "MiaoShu");
             cdTime = PanelTools.Find<UILabel>(Root, "Time");
             m_clostBtn = PanelTools.Find(Root, "CloseButton");
             rewardItem = prefabs[1];
@@ -72,13 +77,10 @@
             Game.Ins.InvokeRepet();
             
             Singleton<Common.GameUIManager>.me.SetUIPanelDepth(mScrollView);
-            // The rows are built only once; later shows only re-sort and refresh the existing
-            // rows.
-            if (itemList.Count == 0)
-            {
-                CreateList();
-            }
-            else UpdateList();
+            // The activity data can have been replaced since the last show, so the texts and the
+            // tiers are read again every time.
+            UpdateActivityInfo();
+            ReloadList();
         }
 
         private void UpdateActivityTime()
@@ -101,23 +103,49 @@
         }
 
         /// <summary>
-        /// Each reward entry gets a cloned row and its ConsumGift, appended in the same order;
-        /// UpdateList then fills the rows before the grid is laid out.
-        /// </summary>
-        private void CreateList()
-        {
+        /// Requires the activity entry 3000 to be present when the panel is shown, since the title
+        /// and description are read from it here.
+        /// </summary>
+        private void UpdateActivityInfo()
+        {
+            titleLabel.text = DataManager.getNewActivityData().activityIds[3000].mData.Name;
+            descLabel.text = DataManager.getNewActivityData().activityIds[3000].mData.Desc;
+        }
+
+        /// <summary>
+        /// Takes the tiers from the current activity data and matches the rows to them: missing
+        /// rows are cloned and surplus rows are hidden. UpdateList then fills the rows before the
+        /// grid is laid out.
+        /// </summary>
+        private void ReloadList()
+        {
+            int oldCount = conData.Count;
+            conData.Clear();
             foreach (var item in (DataManager.getNewActivityData().cfCoinUse.Reward))
+            {
+                conData.Add(item.Value);
+            }
+            while (itemList.Count < conData.Count)
             {
                 GameObject itemObj = PanelTools.AddChild(mGrid.gameObject, rewardItem);
                 CfCoinRewardItem cItemobj = new CfCoinRewardItem();
                 itemList.Add(cItemobj);
+                itemObjs.Add(itemObj);
                 cItemobj.Init(itemObj, OnItemPress);
-                conData.Add(item.Value);
-            }
-           
+            }
+            for (int i = 0; i < itemObjs.Count; i++)
+            {
+                itemObjs[i].SetActive(i < conData.Count);
+            }
+
             UpdateList();
-            mScrollView.GetComponent<UIScrollView>().ResetPosition();
-            mGrid.Reposition();
+            // With the same number of tiers the layout still fits, and the scroll position is
+            // left where the player put it.
+            if (conData.Count != oldCount)
+            {
+                mScrollView.GetComponent<UIScrollView>().ResetPosition();
+                mGrid.Reposition();
+            }
         }
 
         private void UpdateList()
@@ -256,11 +284,8 @@
             // Reward.Length must be at most 5; a sixth entry would index past the items array.
             for (int i = 0; i < data.Reward.Length ; i++)
             {
+                // UpdateShow shows the slot, or hides it when RewardItem gives no item.
                 UpdateShow(i, Utils.RewardItem(data.Reward[i]));
-                if ((i) < data.Reward.Length)
-                {
-                    items[i].gameObject.SetActive(true);
-                }
             }
 
             // The threshold label is the Name873 format string filled with the tier's Count.
